Searching or listing accounts through DeptLogin does not show department accounts. FindLogon searches the Login table, while departments sign in against departmentfix, and ListLogon only returns accounts whose name contains the text "单位登录类". Both should return the departments that could sign in today, each login name once, with the roles and department id and name that a sign-in gives, but not marked as verified. Login-table accounts should no longer appear. Partial searches should treat the text literally, and no match should give an empty array. Signing in must behave as it does now.

DeptLogin has two ideas of what an account is. logOn reads dept_name, dept_password and dept_id from departmentfix and compares the name and password with what the caller typed. FindLogon hands the search to LogonDataAccess.SearchByLoginName, and the comment beside that call says the accounts come from the Login table, not departmentfix. So the name that signs in and the name that can be found live in two different tables.

ListLogon makes this worse. It calls FindLogon with the fixed text "单位登录类" and like set to true. That text reads as a description of the login class, not as part of any department's name, so the method that should list everything is a narrow substring search in the wrong table. Unless somebody happens to create a Login row whose name contains that phrase, the list has no accounts in it.

Take a department called 示例单位 that is valid today. logOn finds its row and, with the right password, returns a Logon. FindLogon("示例单位", false) looks in the Login table and finds nothing unless an unrelated row has the same name. ListLogon misses it as well, because 示例单位 does not contain 单位登录类. With the new lines, both calls read departmentfix and return one Logon named 示例单位, with its dept_id under LimitedDeptID and its dept_name under LimitedDeptName.

The smallest idea is to change only the text that ListLogon passes, so that it matches more. That still lists Login rows, which are not the accounts this class authenticates, so it swaps an empty answer for a wrong one. Changing SearchByLoginName is no better: it is a general Login-table query and probably serves other login classes. The source has to change here, in the class that knows departments are kept in departmentfix.

The date rule must be the same for signing in and for searching, otherwise a search offers accounts that logOn refuses. Today the four comparisons on bgn_date, end_date, implement_date and disable_date sit inside logOn's query string. I move them into GetValidCondition and have both queries use it. The lower bounds stay inclusive and the upper bounds exclusive. A department such as 过期单位, whose period is over, then fails to sign in and is also missing from the list.

I keep the text of that condition exactly as it is, including the stray blank before the closing quote in the implement_date comparison. It looks untidy, but logOn works with it and the task says signing in must not change. With the condition moved verbatim, the statement that logOn sends is the same character for character.

The second thing to share is how a Logon is built from a row. logOn creates the Logon with the user name in both arguments, adds roles 15 and 18 named after the user, fills the two ExtProps entries and sets Vertifyed. I move all of this except Vertifyed into CreateLogon. Within logOn the name passed on is row[0], and the condition around that branch already requires userName to equal row[0].ToString(), so the login name and the role names come out the same as before.

Vertifyed stays in logOn on purpose. It records that a password has been checked, and a search checks none, so accounts from FindLogon and ListLogon must not be marked that way. For the same reason the listing query does not select dept_password at all; it needs only the name and the id.

FindLogon currently passes every account through LoginManager.SetRoles with this instance. I keep that step for the department accounts. The existing comment says it normalizes roles for this class, and callers of the search probably count on that form. I have not confirmed how it treats roles 15 and 18, so that should be checked: both must survive the call.

Several departmentfix rows with the same name may be valid on one day. To a caller an account is a login name, so returning it twice only confuses a selection list. ReadLogons therefore keeps one row per name, and a later row replaces the earlier one. I believe logOn also settles on the last row it reads, but its query has no ordering, so with true duplicates the two could still choose different ids. That is a data problem I do not try to solve here. The list itself is ordered by dept_name so that it is stable to look at.

A partial search needs some care in SQL. Department names can contain an underscore or a percent sign, and inside a like pattern those match other characters. EscapeLike wraps the three special characters in brackets, starting with the opening bracket so that its own output is not wrapped again, and EscapeSql then runs on the result as it does for the exact comparison. Searching for A_1 sends %A[_]1% and matches only names that contain A_1, not AB1. The exact search compares with equals and needs none of this.

The result for no match needs a decision. The present code tests logons for null before looping, so SearchByLoginName can probably return null, and FindLogon then passes the null on. The new code always returns an array, empty when nothing matches. A loop over an empty array simply does nothing, but any caller that uses null to mean not found should be checked. The same goes for a caller that relied on this class to search ordinary Login accounts; it now gets departments, which is the intent.

On the order of work, ReadLogons collects the rows first, closes the context in a finally block, and only then builds the Logon objects and calls SetRoles. SetRoles may use the database itself, and the present FindLogon also closes its context before calling it, so I do not want an open reader in the way. The rows go into an ArrayList, which suits the style of this code and needs only System.Collections.

Tests should pin down that ListLogon contains 示例单位 and leaves out 过期单位, and that FindLogon finds 示例单位 both by its full name and by a fragment such as 示例. They should check that a found account has LimitedDeptID and LimitedDeptName set and is not verified, that a Login-table name which is no department gives an empty array, and that an underscore in a partial search matches only itself. The program already expects logOn to return null for 示例单位 with a wrong password and for 过期单位, and to accept a changed password; those expectations have to hold unchanged.

@@ -2,10 +2,12 @@
  * Authenticates department accounts against departmentfix rows that are valid on the date returned
  * by TimeController.CurrentDate. A match yields a verified Logon carrying two fixed role IDs and
  * the department's id and name in ExtProps. ChangePassword updates dept_password; FindLogon and
- * ListLogon query the Login table through LogonDataAccess; GetLogon, RemoveLogon and SaveLogon
- * throw NotSupportedException, matching ManageAble false.
+ * ListLogon return the departments valid on that same date, with the same roles and ExtProps but
+ * not marked as verified; GetLogon, RemoveLogon and SaveLogon throw NotSupportedException,
+ * matching ManageAble false.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using Salary.Common;
 using Salary.Common.Context;
@@ -67,9 +69,8 @@
 
 			SystemContext context=new SystemContext(null,true);
       DateTime date=TimeController.CurrentDate(context);
-			// A row counts only when bgn_date <= date < end_date and implement_date <= date <
-			// disable_date.
-			string strSql="select dept_name as userName,dept_password as password ,dept_id as DeptID from departmentfix where dept_name='"+LogonDataAccess.EscapeSql(userName)+"' and bgn_date <= '"+date+"' and end_date> '"+ date +"' and implement_date <= '"+ date +" 'and disable_date > '"+date+"'";
+			// Only rows valid on the current date count; FindLogon and ListLogon use the same rule.
+			string strSql="select dept_name as userName,dept_password as password ,dept_id as DeptID from departmentfix where dept_name='"+LogonDataAccess.EscapeSql(userName)+"' and "+GetValidCondition(date);
 			context.ExecuteReader(strSql);
 			object[] row = new object[3] {"","",""};
 			bool found=false;
@@ -85,25 +86,9 @@
 			if (found && userName!=null && password!=null && userName==row[0].ToString() && password==row[1].ToString())
 				{
 				#region 单位登录的登录方法
-								Logon login=new Logon(userName,userName);				
-								#region 登录人关联的角色
-								// Both roles carry only an ID and the user name as Name; AddRoles
-								// skips any duplicate ID.
-								int[] deptRolesIds=new int[2]{15,18};
-								Role[] deptRoles=new Role[2]{new Role(),new Role()};
-								deptRoles[0].ID=deptRolesIds[0];
-								deptRoles[0].Name=userName;
-								deptRoles[1].ID=deptRolesIds[1];
-								deptRoles[1].Name=userName;
-								login.AddRoles(deptRoles);
-								#endregion
-								#region 登录人记录其管辖的部门id、名称
-								// LimitedDeptID holds dept_id and LimitedDeptName holds dept_name
-								// from the matched row.
-								login.ExtProps["LimitedDeptID"]=row[2];
-								login.ExtProps["LimitedDeptName"]=row[0];
+								// Only a checked password makes the account verified.
+								Logon login=CreateLogon(row[0],row[2]);
 								login.Vertifyed=true;
-								#endregion
     
     
 								return login;
@@ -161,19 +146,14 @@
 		/// <returns></returns>
 		public Logon[] FindLogon(string userName, bool like)
 		{
-			SystemContext context=new SystemContext(null,true);
-			// Accounts come from the Login table, not departmentfix, and get roles normalized for
-			// this class but no LoginClass.
-			Logon[] logons=LogonDataAccess.SearchByLoginName(userName,like,context);
-			context.Close();
-			if (logons!=null)
-			{
-				for (int i=0;i<logons.Length;i++)
-				{
-					LoginManager.SetRoles(logons[i],this);
-				}
-			}
-			return logons;
+			// Accounts come from departmentfix, the table logOn checks. A partial search takes
+			// the text literally.
+			string nameCondition;
+			if (like)
+				nameCondition="dept_name like '%"+LogonDataAccess.EscapeSql(EscapeLike(userName))+"%'";
+			else
+				nameCondition="dept_name='"+LogonDataAccess.EscapeSql(userName)+"'";
+			return ReadLogons(nameCondition);
 		}
 
 		/// <summary>
@@ -182,8 +162,8 @@
 		/// <returns></returns>
 		public Logon[] ListLogon()
 		{
-			// Lists only accounts whose login name contains this text.
-			return FindLogon("单位登录类",true);
+			// No name condition: every department valid on the current date.
+			return ReadLogons(null);
 		}
 
 
@@ -227,6 +207,103 @@
 		public bool SaveLogon(Logon logon)
 		{
 			throw new NotSupportedException("未实现这个方法.");
+		}
+
+		#endregion
+
+		#region 单位账户的读取
+
+		/// <summary>
+		/// 单位在指定日期有效的查询条件.
+		/// </summary>
+		/// <param name="date">日期.</param>
+		/// <returns></returns>
+		private static string GetValidCondition(DateTime date)
+		{
+			// A row counts only when bgn_date <= date < end_date and implement_date <= date <
+			// disable_date.
+			return "bgn_date <= '"+date+"' and end_date> '"+ date +"' and implement_date <= '"+ date +" 'and disable_date > '"+date+"'";
+		}
+
+		/// <summary>
+		/// 转义 like 条件中的通配符.
+		/// </summary>
+		/// <param name="text">要查找的文字.</param>
+		/// <returns></returns>
+		private static string EscapeLike(string text)
+		{
+			// "[" goes first, so the brackets added for the others are not escaped again.
+			return text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
+		/// <summary>
+		/// 根据单位记录,生成登录账户(未验证).
+		/// </summary>
+		/// <param name="deptName">单位名称.</param>
+		/// <param name="deptID">单位id.</param>
+		/// <returns></returns>
+		private static Logon CreateLogon(object deptName, object deptID)
+		{
+			string loginName=deptName.ToString();
+			Logon login=new Logon(loginName,loginName);
+			// Both roles carry only an ID and the login name as Name; AddRoles skips any
+			// duplicate ID.
+			int[] deptRolesIds=new int[2]{15,18};
+			Role[] deptRoles=new Role[2]{new Role(),new Role()};
+			for (int i=0;i<deptRoles.Length;i++)
+			{
+				deptRoles[i].ID=deptRolesIds[i];
+				deptRoles[i].Name=loginName;
+			}
+			login.AddRoles(deptRoles);
+			// LimitedDeptID holds dept_id and LimitedDeptName holds dept_name.
+			login.ExtProps["LimitedDeptID"]=deptID;
+			login.ExtProps["LimitedDeptName"]=deptName;
+			return login;
+		}
+
+		/// <summary>
+		/// 读取当前有效的单位账户.
+		/// </summary>
+		/// <param name="nameCondition">单位名称的查询条件,null 表示全部.</param>
+		/// <returns></returns>
+		private Logon[] ReadLogons(string nameCondition)
+		{
+			ArrayList rows=new ArrayList();
+			// Position in rows of each login name already read.
+			Hashtable positions=new Hashtable();
+			SystemContext context=new SystemContext(null,true);
+			try
+			{
+				string strSql="select dept_name as userName,dept_id as DeptID from departmentfix where "+GetValidCondition(TimeController.CurrentDate(context));
+				if (nameCondition!=null)
+					strSql+=" and "+nameCondition;
+				strSql+=" order by dept_name";
+				context.ExecuteReader(strSql);
+				while(context.Reader.Read())
+				{
+					object[] row=new object[2];
+					context.Reader.GetValues(row);
+					string loginName=row[0].ToString();
+					// A login name is one account; a later row replaces an earlier one.
+					if (positions.ContainsKey(loginName))
+						rows[(int)positions[loginName]]=row;
+					else
+						positions[loginName]=rows.Add(row);
+				}
+			}
+			finally
+			{
+				context.Close();
+			}
+			Logon[] logons=new Logon[rows.Count];
+			for (int i=0;i<logons.Length;i++)
+			{
+				object[] row=(object[])rows[i];
+				logons[i]=CreateLogon(row[0],row[1]);
+				LoginManager.SetRoles(logons[i],this);
+			}
+			return logons;
 		}
 
 		#endregion
